Android code that shows a dialog box can only find out that the user pressed the positive button. Pressing the negative button writes a log message and nothing more, and a dialog box that is closed from code or replaced by a newer one ends without a word to whoever asked for it. In a calling app that makes a declined question look the same as an unanswered one.

Android code using the dialog service directly should be able to learn, once per shown dialog box, whether it was accepted, cancelled or closed unanswered. Existing calls and the shared interface must keep working as they do.

ShowDialogBox takes one callback, acceptCallback, and the only place that runs it is the handler of the positive button. The handler of the negative button logs the text "SetNegativeButton" and does nothing else. So a caller that offers two buttons hears about one of them, and has to treat silence as the other answer.

Silence is ambiguous, though. The dialog may still be open, the user may have pressed the negative button, or the dialog may have been taken down through CloseDialogBox. The summary of that method says only that it closes the dialog box if one is being shown, and neither its signature nor ShowDialogBox has anything that tells the first caller about it. The comments on the show path also say that neither back nor an outside touch dismisses the dialog, so those three endings, accepted, cancelled and closed from code, are the ones worth telling apart.

The smallest idea is a second Action for the negative button. It covers only half of the need, because a dialog closed from code would still end in silence. A third Action for that case would leave the caller wiring three callbacks and trusting that exactly one of them runs. I prefer one callback that receives a value naming the ending, so there is a single place to react and an enum that lists every case.

I cannot simply append a parameter to ShowDialogBox. The service is registered as the singleton behind IDialogService, and an extra parameter, even an optional one, means the method no longer matches the five-parameter interface member. An overload with an Action of the outcome as its fifth argument compiles, but a call on the concrete type that passes null there becomes ambiguous. A separately named method, ShowDialogBoxForOutcome, avoids both problems.

The price is that code holding only the interface does not see the new method. Android code that wants the outcome has to work with the concrete DialogService. That seems right for now: widening the shared interface would oblige any other platform implementation to follow, and whether there are any still has to be checked. The two public methods pass their arguments to one private method that holds the existing body, so the text checks and the building of the dialog are not duplicated.

The next question is when to report. Calling the callback straight from the button handlers is tempting, but the handler runs while the dialog is still on its way out, and it leaves the closed case to be handled separately in CloseDialogBox. The dialog class already offers DismissEvent, which is raised however the dialog is dismissed, by a button or by a call to Dismiss. Hanging the report on it gives one exit for all three endings, and CloseDialogBox needs nothing beyond a sentence in its summary.

What the event does not say is why the dialog went away. For that I keep a local variable, outcome, that starts as Closed and is captured by the handlers. The positive handler sets it to Accepted before it invokes acceptCallback, and the negative handler sets it to Cancelled after its log message. If no handler runs before the dismissal, the starting value is already the correct answer. Being a local, it belongs to one dialog, so an old dialog and its replacement cannot overwrite each other's result, as they could with a field on a singleton.

The ordering deserves care when a press and a close from code nearly coincide. Android delivers both the button click and the dismiss notification as messages on the UI thread. A press that is already queued when the dialog is dismissed is therefore handled before the dismiss notification, which is posted later. The user's answer wins, and the callback still runs once. The same holds if acceptCallback itself closes or replaces the dialog, since the outcome is set before that callback is invoked.

Take a dialog with title "Incoming call", message "Answer?", accept "Yes" and cancel "No". Today, pressing "No" produces the log message "SetNegativeButton" and the caller hears nothing. Through the new method the same press still logs that message, and the caller's callback then receives Cancelled. Pressing "Yes" gives it Accepted.

Now take the same dialog left unanswered while CloseDialogBox is called, because the remote side hung up, say. At present the box goes away and acceptCallback never runs, which looks exactly like a press on "No" or a user who is still thinking. With the new method the callback receives Closed. A caller that passes an empty cancel text gets no negative button, so Cancelled cannot occur there and only the other two values remain.

For ShowDialogBox nothing observable should move. It passes its five arguments on with a null outcome callback, and the dismiss handler is attached only when that callback is not null, so those dialogs carry no additional listener. A null or empty title, message or accept text still shows nothing; in that case the outcome callback does not run either, since no dialog has ended, and the remarks on the method say so. One limit remains: if the activity is destroyed under an open dialog, Android probably raises no dismiss notification, so no outcome arrives.

A test on a device or emulator should pin down one value per ending: Accepted for the positive button, Cancelled for the negative one, Closed for CloseDialogBox and for a second dialog replacing the first once it is on screen. Each should count the calls and expect exactly one. It is also worth showing another dialog from inside the callback, because the first is already gone by then, and checking that a plain ShowDialogBox call still runs acceptCallback on the positive button only.

@@ -4,6 +4,27 @@
 
 namespace VideoCall.Droid.Services
 {
+    /// <summary>
+    /// The ways in which a dialog box shown by <see cref="DialogService"/> can end.
+    /// </summary>
+    public enum DialogBoxOutcome
+    {
+        /// <summary>
+        /// The user pressed the positive button.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The user pressed the negative button.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The dialog box was closed from code, or replaced by a newer one, before a button was pressed.
+        /// </summary>
+        Closed
+    }
+
     /// <summary>
     /// This class implements the IDialogService interface and its methods to display a dialog box using the native APIs for this platform
     /// </summary>
@@ -20,6 +41,26 @@
         /// Shows a dialog box with title, message and with positive and negative buttons with the texts specified.
         /// </summary>
         public void ShowDialogBox(string title, string message, string accept, string cancel = "", Action acceptCallback = null)
+        {
+            ShowDialog(title, message, accept, cancel, acceptCallback, null);
+        }
+
+        /// <summary>
+        /// Shows the same dialog box as ShowDialogBox and reports how it ended.
+        /// </summary>
+        /// <remarks>
+        /// The callback runs once, on the UI thread, after the dialog box has been dismissed, so it may show another one.
+        /// It does not run when a missing text means that no dialog box is shown.
+        /// </remarks>
+        public void ShowDialogBoxForOutcome(string title, string message, string accept, string cancel, Action<DialogBoxOutcome> outcomeCallback)
+        {
+            ShowDialog(title, message, accept, cancel, null, outcomeCallback);
+        }
+
+        /// <summary>
+        /// Builds and shows the dialog box for both public methods. Either callback can be null.
+        /// </summary>
+        private void ShowDialog(string title, string message, string accept, string cancel, Action acceptCallback, Action<DialogBoxOutcome> outcomeCallback)
         {
             // A null or empty title, message or accept text shows nothing and returns silently,
             // leaving any open dialog in place.
@@ -52,8 +93,13 @@
             alertBuilder.SetTitle(title);
             alertBuilder.SetMessage(message);
 
+            // Stays Closed unless a button is pressed. It is a local so that each dialog keeps
+            // its own outcome when one replaces another.
+            var outcome = DialogBoxOutcome.Closed;
+
             alertBuilder.SetPositiveButton(accept, (sender, eventArgs) =>
             {
+                outcome = DialogBoxOutcome.Accepted;
                 acceptCallback?.Invoke();
             });
                       
@@ -62,6 +108,7 @@
                 alertBuilder.SetNegativeButton(cancel, (sender, eventArgs) =>
                 {
                     Foundation.Core.BusinessLayer.Logger.Log.Message("SetNegativeButton");
+                    outcome = DialogBoxOutcome.Cancelled;
                 });
             }
 
@@ -75,6 +122,17 @@
                 // Neither back nor an outside touch dismisses the dialog, so only its buttons
                 // close it.
                 _alertDialog.SetCancelable(false);
+
+                // The dismiss event follows both a button press and a close from code, so every
+                // ending is reported from this one place.
+                if (outcomeCallback != null)
+                {
+                    _alertDialog.DismissEvent += (sender, eventArgs) =>
+                    {
+                        outcomeCallback(outcome);
+                    };
+                }
+
                 _alertDialog.Show();
             });
         }
@@ -93,7 +151,8 @@
         }
 
         /// <summary>
-        /// Closes the dialog box if one is being shown.
+        /// Closes the dialog box if one is being shown. A caller waiting for its outcome receives
+        /// <see cref="DialogBoxOutcome.Closed"/>, unless a button was pressed first.
         /// </summary>
         public void CloseDialogBox()
         {
